The per-monitor code lists (enabled features, hidden inputs, input order, rejected inputs and idle-dimming inputs) each stand for a set of VCP codes, yet a profile accepts the same code several times. Taking such a code out once then leaves another copy behind, so a hidden input can stay hidden after the user brings it back. Assigning any of these lists should leave each code in it once, at its first position, including when saved settings are loaded. Null and empty must stay distinct, and a list without repeats must be kept as it is.

The five byte lists on MonitorProfile are plain auto-properties, so whatever list is assigned is what the profile holds. Their meaning is narrower than their type. A feature code is enabled or not, an input code is hidden or not, rejected or not, eligible for idle dimming or not. The input order cares about position, but its own comment already says that duplicates are ignored. In none of the five does a second copy of a code carry information.

The second copy can still do harm, because List<byte>.Remove takes out only the first match. Take HiddenInputCodes assigned as 0x11, 0x0F, 0x11. Today the property holds all three entries, and a single Remove(0x11) leaves 0x0F, 0x11, so a Contains check still reports the input as hidden. With the setter dropping repeats, the property holds 0x11, 0x0F, and the same Remove leaves only 0x0F. Code that removes every match would not suffer from this, and whether all the present callers do so still has to be checked. The model should not depend on it.

The assignment is the right place to settle this. Each profile sits in the Monitors list of the application settings, so these values are probably filled by a deserializer as well as by dialogs, and both go through the setter. Cleaning up at each point of use would mean repeating the same rule for five properties. Changing the type to HashSet<byte> would state the intent better, but it would break code that treats these properties as lists, and it would be wrong for InputOrder, where sequence is the whole point.

Order therefore has to survive. I keep the first occurrence of each code and leave the rest in sequence, so an InputOrder of 15, 17, 15, 18 becomes 15, 17, 18. Someone walking the old list and skipping codes already seen arrives at that same sequence, so the order shown to the user should not move. For the filtering I use FindAll with a HashSet<byte>, whose Add returns false for a code it already has. FindAll goes through the list from front to back, which makes the first-occurrence rule explicit, whereas the documentation of Distinct does not promise an order.

Null needs care, because the comment on EnabledFeatureCodes says that null means never set and differs from an empty list. The helper returns null for null, and an empty list has nothing to filter, so it comes back empty. The note on idle dimming, where empty means that every configured source remains eligible, holds as before. No assignment can turn a non-empty list into an empty one, since the first copy of every code is kept.

Identity matters too. Some code may assign a list and go on adding to its own reference, expecting the profile to see the additions. I return the very same instance when the filtered count equals the original count, so that pattern works as it does now for any list without repeats. Only a list with repeats is replaced by a new one, and I leave the caller's own list untouched instead of altering it behind its back. That difference is small but noticeable, so the comment should mention that repeats are dropped on assignment.

There is a limit I accept. Calling Add on the list that the getter returns does not pass through the setter, so a repeat can still enter that way and stays until the next assignment, which probably includes the next load of saved settings. Closing that gap would take a custom collection type, which is too much for this problem. I state in the comment that later additions to the list are not checked, so nobody relies on more than is given. The element type and the property names stay the same, so a saved list remains a list of bytes and at most gets shorter.

Tests should pin down, for each of the five properties, that repeats collapse to the first occurrence in order. They should also check that null reads back as null, that an empty list reads back empty, and that a list without repeats is returned as the same instance. One more should assign a list with repeats and confirm that the caller's original still has all its entries. A round trip through the settings serializer with a repeated hidden code would confirm that loading really goes through the setter.

@@ -17,9 +17,14 @@
     public int? DisplayOrder { get; set; }
     /// <summary>
     /// All list members are nullable, so null means the value was never set and differs from an
-    /// empty list; callers must handle both.
+    /// empty list; callers must handle both. The code lists drop repeated codes when assigned,
+    /// keeping the first of each; codes added to the list afterwards are not checked.
     /// </summary>
-    public List<byte>? EnabledFeatureCodes { get; set; }
+    public List<byte>? EnabledFeatureCodes
+    {
+        get => _enabledFeatureCodes;
+        set => _enabledFeatureCodes = WithoutRepeats(value);
+    }
     /// <summary>
     /// Null means no brightness has been recorded yet, so there is nothing to restore.
     /// </summary>
@@ -41,14 +46,22 @@
     /// <summary>Catalog/custom input codes the user has deliberately removed from this
     /// monitor's input dropdown. Preserved across catalog growth so a fix that adds a
     /// group of related inputs doesn't undo a user's prior hide choice.</summary>
-    public List<byte>? HiddenInputCodes { get; set; }
+    public List<byte>? HiddenInputCodes
+    {
+        get => _hiddenInputCodes;
+        set => _hiddenInputCodes = WithoutRepeats(value);
+    }
 
     /// <summary>User-defined display order of this monitor's input-source dropdown.
     /// Codes are looked up against the effective catalog (built-in + custom - hidden);
     /// duplicates are ignored, stale codes are skipped, and any input the order
     /// doesn't mention is appended after in catalog order. <c>null</c> means "no
     /// user order yet" - the dialog falls back to catalog order.</summary>
-    public List<byte>? InputOrder { get; set; }
+    public List<byte>? InputOrder
+    {
+        get => _inputOrder;
+        set => _inputOrder = WithoutRepeats(value);
+    }
 
     /// <summary>Input codes the monitor has actually rejected while the user was
     /// actively changing the source. Each entry carries the originating adapter
@@ -57,12 +70,38 @@
 
     /// <summary>Older list of rejected input codes; new code should prefer
     /// <c>RejectedInputSuggestions</c> so the rejecting adapter is preserved.</summary>
-    public List<byte>? RejectedInputCodes { get; set; }
+    public List<byte>? RejectedInputCodes
+    {
+        get => _rejectedInputCodes;
+        set => _rejectedInputCodes = WithoutRepeats(value);
+    }
 
     /// <summary>Whether this monitor participates in wake-based idle dimming. New monitors default
     /// off so automatic state changes never touch a display the user has not explicitly allowed.</summary>
     public bool IdleDimmingEnabled { get; set; }
     /// <summary>Input selections that may be changed while waking when this monitor is already idle-dimmed.
     /// Empty means every configured source remains eligible (default).</summary>
-    public List<byte>? IdleDimmingInputCodes { get; set; }
+    public List<byte>? IdleDimmingInputCodes
+    {
+        get => _idleDimmingInputCodes;
+        set => _idleDimmingInputCodes = WithoutRepeats(value);
+    }
+
+    private List<byte>? _enabledFeatureCodes;
+    private List<byte>? _hiddenInputCodes;
+    private List<byte>? _inputOrder;
+    private List<byte>? _rejectedInputCodes;
+    private List<byte>? _idleDimmingInputCodes;
+
+    /// <summary>Keeps the first occurrence of each code, in order. A list without repeats
+    /// comes back as the same instance, and <c>null</c> stays <c>null</c>.</summary>
+    private static List<byte>? WithoutRepeats(List<byte>? codes)
+    {
+        if (codes is null)
+            return null;
+
+        var seen = new HashSet<byte>();
+        var distinct = codes.FindAll(seen.Add);
+        return distinct.Count == codes.Count ? codes : distinct;
+    }
 }
